When the weekly scheduled working hours fail their check, the user always gets the same message: enter a value of at least 20 and under 100 hours. That text appears even when nothing was entered, when the stored string cannot be read as hours and minutes, or when only the minutes are wrong. For 40 hours 75 minutes it is misleading, because the hours are fine. Tell these cases apart, with a fitting message for each, so people know what to correct. Which values pass, the hours message and the two output columns must stay as they are.

The check on the weekly hours makes one decision and has one thing to say. It takes a two-element list of shorts, tests the hours against 20 and 99 and the minutes against 0 and 59 in a single condition, and on any failure sets the message about 20 hours or more and under 100 hours. Four different problems end in that sentence, and it is only accurate for one of them.

The cause sits one step earlier, in GetShoteirodoJikan1Week. It returns zero hours and zero minutes when the string is null or empty, when its length is not five, and when either part fails short.TryParse. By the time the check sees the list, nothing records why the zeros are there. The check rejects them only because zero is below 20, so an absent value is treated as if someone had typed a very short week.

The minutes case has a different cause. The parser reads them properly, but the condition joins them to the hours with an or, and the message never mentions minutes. Someone who has 40 hours and 75 minutes on file is told to enter between 20 and 100 hours, which they already did. Nothing in that text points to the part that needs correcting.

So the parser has to hand back the reason along with the numbers. I want a small private result type with the hours, the minutes and a three-way outcome: not entered, bad format, or read normally. Named members also replace the index access, where [0] and [1] mean hours and minutes only by convention. Both types stay private and nested, since nothing outside this class needs them.

A lighter option is to leave the parser alone and have the check look at the raw string for emptiness and length before parsing. I decide against it because the five-character rule would then live in two places, and a TryParse failure would still come back as plain zeros that look like a stored "00000". The method that applies the format rules should be the one that reports which of them failed.

Throwing from the parser on bad input is not suitable either. GetDataList uses the same method and today gets "00" and "00" for a string that cannot be read. Callers build the record data and run the check as separate calls, for both the acquisition and the loss records, and I do not want the data side to start failing. Unset numbers in the result are zero, so the columns come out exactly as before.

Take "04075". Today the parser gives 40 and 75, the combined condition is true because 59 is less than 75, and the message asks for 20 hours or more and under 100 hours. With the new checks the outcome is a normal reading, 40 passes the hours test, and the minutes test then fails with a message asking for 0 minutes or more and under 60. GetDataList writes "40" and "75" both before and after.

Take "4030" next, which is one character short. At present the length test turns it into zeros and the hours message follows. Afterwards it is marked as a format problem, and the user is told that the format is wrong and to enter the hours and minutes again. An empty string takes the other branch and gets a plain request to enter the value. "04030" still passes, and "01500" still fails with the existing hours text, which I leave word for word.

Order matters when more than one thing is wrong. I check for absence first, then format, then hours, then minutes, and stop at the first failure. A value such as "01575" therefore keeps the hours message it gets now, and the list returned by ErrorCheck still holds at most one entry. Reporting hours and minutes together is possible, but it would change how many messages callers collect for one field, and that is not needed here.

Some odd strings deserve a thought. Five spaces are neither null nor empty, so they count as a format problem, not as missing; the request to enter the value again still makes sense there. In "040-5" the minutes parse as minus five, because short.TryParse accepts a leading sign. That is rejected today by the lower bound of zero, and it will be rejected by the same bound under the minutes message. I keep the parsing call itself, so the set of accepted strings does not move.

The comments have to follow. The header says a missing or malformed string becomes 0 hours 0 minutes which the check then rejects, and that is no longer the whole story. The remark in ErrorCheck that only one rule exists becomes false as well. GetDataList also calls the parser twice for the two columns; since I am touching how it reads the result, it can take one result and read both parts from it. Any code that compares the old message text for these cases would be affected, which is unlikely but still has to be checked.

Tests should go through ErrorCheck and GetDataList. For the messages I would pin null, an empty string, "4030", "04A30", "01500", "04075" and "01575", each with exactly one entry and the expected text. For the limits, "02000" and "09959" pass, while "01959" and "10000" fail with the hours message and "04060" with the minutes message. On the data side, null and "4030" must give "00" and "00", and "04005" must give "40" and "05", so that the extra outcome never leaks into the record.

@@ -1,8 +1,9 @@
 /*
  * Builds the two columns for weekly scheduled working hours. The employee's ShoteirodoJikan1Week
  * string is split into hours and minutes, and each part is written as a two-digit number.
- * GetDataList and the range check both parse through GetShoteirodoJikan1Week. A missing or
- * malformed string therefore becomes 0 hours 0 minutes, which the check then rejects.
+ * GetDataList and the error check both parse through GetShoteirodoJikan1Week. A missing or
+ * malformed string is written as 0 hours 0 minutes, and the result also records which of the
+ * two it was, so that the check can reject each with its own message.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,21 @@
     /// </summary>
     internal static class DataRecord_ShoteirodoJikan1WeekBlock
     {
+        /// <summary>
+        /// 「所定労働時間　週」の読み取り結果の区分（未入力、形式不正、正常）です。
+        /// </summary>
+        private enum YomitoriKekka { Minyuryoku, KeishikiFusei, Seijo }
+
+        /// <summary>
+        /// 「所定労働時間　週」の読み取り結果です。正常以外の場合、時間と分は 0 です。
+        /// </summary>
+        private sealed class ShoteirodoJikan
+        {
+            public YomitoriKekka Kekka { get; set; }
+            public short Jikan { get; set; }
+            public short Fun { get; set; }
+        }
+
         /// <summary>
         /// 項目名一覧を取得します。
         /// </summary>
@@ -38,10 +54,11 @@
         {
             // "D2" pads to at least two digits: 40 hours and 5 minutes become "40" and "05". A
             // failed parse gives "00" and "00".
+            ShoteirodoJikan shoteirodoJikan = GetShoteirodoJikan1Week(shainKoyo);
             return new List<string>
             {
-                GetShoteirodoJikan1Week(shainKoyo)[0].ToString("D2"),
-                GetShoteirodoJikan1Week(shainKoyo)[1].ToString("D2"),
+                shoteirodoJikan.Jikan.ToString("D2"),
+                shoteirodoJikan.Fun.ToString("D2"),
             };
         }
 
@@ -53,7 +70,8 @@
             List<string> errorMessages = new List<string>();
 
             string errorMessage = string.Empty;
-            // Only one rule exists, so the list holds at most one message.
+            // The rules are checked in order and only the first broken one is reported, so the
+            // list holds at most one message.
             if (!ErrorCheckShoteirodoJikan1Week(shainKoyo, ref errorMessage))
             {
                 errorMessages.Add(errorMessage);
@@ -68,14 +86,34 @@
         /// </summary>
         private static bool ErrorCheckShoteirodoJikan1Week(BEShainKoyo shainKoyo, ref string errorMessage)
         {
-            List<short> shoteirodoJikan1Week = GetShoteirodoJikan1Week(shainKoyo);
+            ShoteirodoJikan shoteirodoJikan = GetShoteirodoJikan1Week(shainKoyo);
 
-            // Hours must be 20 to 99 and minutes 0 to 59. For example, "04030" gives 40 hours and
-            // 30 minutes and passes. A stored "01500" gives 15 hours and fails. A missing or
-            // unparsable value comes back as 0 hours and fails with the same message.
-            if (shoteirodoJikan1Week[0] < 20 || 99 < shoteirodoJikan1Week[0] || shoteirodoJikan1Week[1] < 0 || 59 < shoteirodoJikan1Week[1])
+            // Nothing was entered.
+            if (shoteirodoJikan.Kekka == YomitoriKekka.Minyuryoku)
+            {
+                errorMessage = "「１週間の所定労働時間」を入力してください。";
+                return false;
+            }
+
+            // Something is stored, but it cannot be read as hours and minutes, such as "4030".
+            if (shoteirodoJikan.Kekka == YomitoriKekka.KeishikiFusei)
+            {
+                errorMessage = "「１週間の所定労働時間」の形式が正しくありません。時間と分を入力し直してください。";
+                return false;
+            }
+
+            // Hours must be 20 to 99. For example, "04030" gives 40 hours and passes. A stored
+            // "01500" gives 15 hours and fails.
+            if (shoteirodoJikan.Jikan < 20 || 99 < shoteirodoJikan.Jikan)
             {
                 errorMessage = "「１週間の所定労働時間」は 20時間以上、100時間未満 の範囲で入力してください。";
+                return false;
+            }
+
+            // Minutes must be 0 to 59. For example, "04075" gives 75 minutes and fails.
+            if (shoteirodoJikan.Fun < 0 || 59 < shoteirodoJikan.Fun)
+            {
+                errorMessage = "「１週間の所定労働時間」の分は 0分以上、60分未満 の範囲で入力してください。";
                 return false;
             }
             return true;
@@ -84,13 +122,18 @@
         /// <summary>
         /// 「所定労働時間　週」からShoteirodoJikan1Weekを返します。
         /// </summary>
-        private static List<short> GetShoteirodoJikan1Week(BEShainKoyo shainKoyo)
+        private static ShoteirodoJikan GetShoteirodoJikan1Week(BEShainKoyo shainKoyo)
         {
+            if (string.IsNullOrEmpty(shainKoyo.ShoteirodoJikan1Week))
+            {
+                return new ShoteirodoJikan { Kekka = YomitoriKekka.Minyuryoku };
+            }
+
             // The string must be exactly five characters: three for the hours, then two for the
-            // minutes. Any other length, including null or empty, gives {0, 0}.
-            if (string.IsNullOrEmpty(shainKoyo.ShoteirodoJikan1Week) || shainKoyo.ShoteirodoJikan1Week.Length != 5)
+            // minutes. Any other length is a format error.
+            if (shainKoyo.ShoteirodoJikan1Week.Length != 5)
             {
-                return new List<short>() { 0, 0 };
+                return new ShoteirodoJikan { Kekka = YomitoriKekka.KeishikiFusei };
             }
 
             // The hours part is taken from offset 0 with length 3 and the minutes part from offset
@@ -105,10 +148,10 @@
             // therefore never holds one parsed value next to one default.
             if (!short.TryParse(jikan, out jikanNum) || !short.TryParse(fun, out funNum))
             {
-                return new List<short>() { 0, 0 };
+                return new ShoteirodoJikan { Kekka = YomitoriKekka.KeishikiFusei };
             }
 
-            return new List<short>() { jikanNum, funNum };
+            return new ShoteirodoJikan { Kekka = YomitoriKekka.Seijo, Jikan = jikanNum, Fun = funNum };
         }
     }
 }
